The item and entity hint assumes every piece of content is present. When an item has no icon, the image part is still switched on with no sprite and draws a blank rectangle. An empty or blank description still takes a line in the hint. When nothing at all can be shown, an empty frame sits beside the cursor. Showing the window also leaves the previous title visible, so a hint that is opened but not filled is not actually blank.

Each part should appear only when it has content. A hint with nothing to show should close again instead of opening as an empty box.

Both content initialisers fill the hint the same way: they switch a part on and then assign whatever the data gives. In the item overload, after `GetDecription` returns, `descriptionText.text = description`, `descriptionText.enabled = true`, `image.enabled = true`, `image.sprite = icon` and `bg.enabled = true` all run no matter what came back. The title gets `titleText.enabled = true` and `myItem.name.CapitalLocalize()` with no look at the name. The entity overload works the same way. It enables the title and description unconditionally, fills them from `entity.name`, and turns the background on.

That is fine only when the data is complete. If `GetDecription` gives a null `icon`, the Image is enabled with a null sprite. A Unity Image with no sprite draws a plain rectangle in its colour, so the hint shows a white block where the picture should be. If `description` is null or blank, the description Text is enabled but says nothing. Depending on the layout, it probably still takes up space in the frame. In the worst case the name is also missing, and the user gets the background panel with little or nothing in it, placed beside the cursor. That is the edge case I want to handle: data that is present but incomplete, as opposed to null data, which both overloads already reject with an early return.

There is also a gap in `OnShow`. Its comment says the content parts are hidden on show and enabled by Init once filled, so an opened but uninitialised hint stays blank. But `OnShow` disables only `descriptionText`, `bg`, `image` and the show button. `titleText` is not touched. Because the hint window is reused, the title from the previous item stays visible until the next Init overwrites it. Once Init may leave the title hidden for a nameless item, that matters more. Otherwise a stale title from an earlier hint would show over new content. So `OnShow` also has to hide the title.

For the text parts, I want one small private helper instead of repeating the same three checks in both overloads. It takes the Text and the value. It treats null, empty or whitespace-only values as nothing to show. It writes either the value or an empty string, sets `enabled` to match, and returns whether the part is visible. I use `value.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. The trimmed-length form works on every runtime profile the project might target, and it says plainly what counts as blank. Returning the bool lets each caller decide afterwards whether the hint has anything left at all.

The image is handled inline in the item overload because it depends only on the sprite. The sprite is assigned as before, and `image.enabled = icon != null` replaces the unconditional `true`. The entity overload already sets `image.enabled = false`, so nothing changes there.

The main decision is what to do when nothing is left. One option is to keep the hint open and show a placeholder, but that invents content the data does not have. The other is to close the window right after `Open()` when neither title, description nor icon is visible for an item, or neither title nor description for an entity. I choose closing. Both overloads already end without filling anything when `Open()` leaves the hint closed, so an initialiser that ends with the hint not open is an existing pattern. `Close()` is already what the click handler and `ShowItem` call, so nothing new is needed on the window side. The early return also skips `OnInit`. No owner is subscribed and no position is computed for a window that is no longer open. `bg.enabled = true` moves below that check in both overloads, so the frame is never switched on for a hint that is about to close.

On the item path, the show button's listeners are cleared a few lines further down. If the hint closes early, those lines are never reached. `OnShow` hides the button, so a stale listener cannot fire, but I still clear the listeners in the early-close branch. That way a closed hint does not keep a reference to an earlier item's click handler.

For the title I check the raw name first and call `CapitalLocalize` only when it is not null or empty. I do not know exactly what that extension returns for an empty or null key. It probably either returns the key or fails on null, and neither gives a useful title. For the entity, the description key is built as `entity.name + "_info"`. With an empty name, that key would be just `"_info"`, which is meaningless. So when the name is missing, both the title and the description are treated as absent. When the name is present, the localised strings go through the same blank check as any other text.

Two examples. First, an item named "sword" whose description comes back as an empty string and whose icon is null. Today the title shows the localised name, the description Text is enabled but empty, the Image is enabled with no sprite and draws a blank square, and the background is on. With the new lines the title shows, the description and image stay hidden, the background is on, the show button follows the camera restriction as before, and `OnInit` runs as it does now. Second, an item with an empty name, a null description and a null icon. Today the hint opens with the background, a title holding whatever `CapitalLocalize` makes of an empty string, an empty description and a blank image. With the new lines all three checks fail, the listeners are cleared, and the hint closes without ever being positioned.

Callers see no signature change. The existing call that passes a freshly built `Item` into `Init` still compiles and still opens a hint for any item whose data has a name, a description or an icon. The difference is only for items that have none of these: after such a call the hint is not open. The summary on the `Item` overload and the class summary should say so. I also rework the `OnShow` comment so that it mentions the title and matches what the method now does.

A test should pin down four things. An item whose description yields a null icon leaves `image.enabled` false while the title and description are shown. A blank description leaves `descriptionText.enabled` false. An item or entity with nothing to show leaves the hint not opened after `Init`. Opening the hint a second time hides the previous title until Init fills it again. The existing window test that fetches the hint through `Window<UIItemHint>()` is a natural place to extend with these cases.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Hint popup for an item or entity, placed beside the mouse. It closes on click or when the window
-/// it was opened over closes.
+/// it was opened over closes. Parts without content stay hidden, and a hint with nothing to show
+/// closes again right after opening.
 /// </summary>
 public class UIItemHint : WindowBase, IPointerClickHandler
 {
@@ -61,7 +62,8 @@
     #region Initors
 
     /// <summary>
-    /// A null item is ignored and no window opens.
+    /// A null item is ignored and no window opens. An item whose data gives no title, description or
+    /// icon leaves the hint closed.
     /// </summary>
     internal void Init(Item myItem, ItemDescription.Type myType = ItemDescription.Type.info)
     {
@@ -81,17 +83,26 @@
         if (!IsOpened)
             return;
 
-        titleText.enabled = true;
-        titleText.text = myItem.name.CapitalLocalize();
+        bool hasTitle = SetHintText(titleText, string.IsNullOrEmpty(myItem.name) ? null : myItem.name.CapitalLocalize());
 
         string description;
         Sprite icon;
 
         myItem.GetDecription(myType, out description, out icon);
-        descriptionText.text = description;
-        descriptionText.enabled = true;
-        image.enabled = true;
+        bool hasDescription = SetHintText(descriptionText, description);
+        // Without a sprite the Image would draw a plain rectangle, so it stays hidden.
         image.sprite = icon;
+        image.enabled = icon != null;
+
+        // Data that gives no title, no description and no icon would leave an empty frame beside
+        // the cursor, so the hint closes again instead.
+        if (!hasTitle && !hasDescription && icon == null)
+        {
+            ShowButton.onClick.RemoveAllListeners();
+            Close();
+            return;
+        }
+
         bg.enabled = true;
         // The show button is visible only when the camera places no UI restriction.
         ShowButton.gameObject.SetActive((GameCamera.GetRestrictions() & GameCamera.Restrictions.UI) == 0);
@@ -112,13 +123,21 @@
         if (!IsOpened)
             return;
 
-        titleText.enabled = true;
-        titleText.text = entity.name.CapitalLocalize();
-        descriptionText.text = (entity.name + "_info").Localize();
-        descriptionText.enabled = true;
-        bg.enabled = true;
+        // Without a name neither the title nor the "_info" key means anything.
+        bool hasName = !string.IsNullOrEmpty(entity.name);
+        bool hasTitle = SetHintText(titleText, hasName ? entity.name.CapitalLocalize() : null);
+        bool hasDescription = SetHintText(descriptionText, hasName ? (entity.name + "_info").Localize() : null);
         image.enabled = false;
         ShowButton.gameObject.SetActive(false);
+
+        // An entity with nothing to show would leave an empty frame, so the hint closes again.
+        if (!hasTitle && !hasDescription)
+        {
+            Close();
+            return;
+        }
+
+        bg.enabled = true;
         OnInit();
     }
     #endregion
@@ -133,6 +152,19 @@
         SetPosition();
 
         transform.position = hintTransform.localPosition;
+    }
+
+    /// <summary>
+    /// Puts a value into one text part of the hint. A null, empty or blank value clears the part and
+    /// keeps it hidden, so no stale or empty line is left in the hint. Returns whether the part is
+    /// shown.
+    /// </summary>
+    private static bool SetHintText(Text target, string value)
+    {
+        bool hasValue = value != null && value.Trim().Length > 0;
+        target.text = hasValue ? value : string.Empty;
+        target.enabled = hasValue;
+        return hasValue;
     }
 
     private void ShowItem(ItemData item, ItemDescription.Type myType)
@@ -161,13 +193,15 @@
     }
 
     /// <summary>
-    /// Content parts are hidden on show and enabled by Init once filled, so an opened but
-    /// uninitialised hint stays blank.
+    /// Content parts, the title included, are hidden on show and enabled by Init once filled with
+    /// content, so an opened but uninitialised hint stays blank and shows no title from an earlier
+    /// item.
     /// </summary>
     public override void OnShow()
     {
         base.OnShow();
 
+        titleText.enabled = false;
         descriptionText.enabled = false;
         bg.enabled = false;
         image.enabled = false;
